When a command that supplies Linux system information fails, it is very hard to find out why. The key/value reader for CPU information traces its exception in the category position, ahead of a fixed CPU message that never says which command failed. The property reader, the combined device query and the XML parsing behind it discard exceptions entirely, and empty output goes unmentioned everywhere. Each of these failures should leave one readable trace entry saying what could not be read and why, replacing the present CPU wording. The collected values must stay the same, and failures must still not reach callers.

There are four places where a failed read for the caches ends, and they treat the failure in two ways. The line-based reader that fills `info` catches the exception and traces it. The property reader, the combined device query and the XML conversion each catch `Exception` with an empty body. From outside, a missing tool, a timeout and malformed XML all look like a value that the machine does not have.

The one reader that does trace does it awkwardly. `Trace.WriteLine` with two strings takes the message first and the category second, and the default listeners print the category, a colon and then the message. The present call passes `exception.ToString()` as the category, so the whole stack trace comes first and the actual message trails behind it. The message is also fixed: `UnableToGetCpuInfoMessage` goes out whatever `commandLine` was, so a failed memory or OS query would probably be reported as a CPU problem.

Empty output is a gap of its own. The readers only process a reply that is not null or empty, and otherwise fall out of the `try` without a word. How the shell helper reports a missing program still has to be checked; it may throw, or it may simply hand back nothing. I want both outcomes to be visible, so an empty reply gets an entry too, with its own reason instead of an exception.

I considered letting the exceptions escape and having the callers decide. That would be wrong here: the class is created in two places with a plain `new LinuxSystemInformation()`, and code that reads its values probably relies on getting a fallback rather than an exception. So the catches stay as broad as they are and only stop being silent. I also considered reusing the existing CPU message with the arguments put right, but it would still name the wrong subject for other commands. One small helper, `TraceReadFailure`, takes a source and a reason and writes a single message, so all four places share the same wording.

The source differs by place. The two single-command readers pass their `commandLine`. The combined query passes its commands joined with commas, which is the same join it uses to build the request, so an entry can be matched to the call. The XML conversion does not know which commands produced its text, so it names the device information XML instead. It keeps its own catch, and therefore a parse failure is reported there once and not a second time by the query that called it.

Take a `commandLine` of `lscpu` whose call throws a `TimeoutException`. In the line-based reader today the trace starts with the `System.TimeoutException` text, then a colon, then the CPU message, and `lscpu` appears only if the exception happens to mention it. In the property reader there is nothing at all. With the new lines both write "Unable to read system information from 'lscpu': " followed by the exception text. If the same command returns an empty string, today neither reader says anything; afterwards both end the same sentence with "the command returned no output".

The dictionaries have to come out identical. Pairs stored before an exception stay stored, the property reader still stops at the first repeated key, and the new `else` branches only trace. Output that has text but no matching lines is still not reported, because some machines may legitimately lack those fields and I would rather not call that a failure. Both the command and the reason go in as format arguments, not as part of the format string, so braces in either of them do no harm.

A test should attach a trace listener and drive each reader with a failing command, an empty reply and, for the XML conversion, a truncated document such as `<node`. It should check that exactly one entry appears, that it names the source and carries the reason, and that no exception escapes. It should also pin that a normal reply fills the dictionary as before and writes no entry.

@@ -490,11 +490,26 @@
                             info[key] = value;
                     }
                 }
+                else
+                    TraceReadFailure(commandLine, NoOutputReason);
             }
             catch (Exception exception)
             {
-                Trace.WriteLine(LinuxConstants.Messages.UnableToGetCpuInfoMessage, exception.ToString());
-            }
+                TraceReadFailure(commandLine, exception.ToString());
+            }
+        }
+
+        private const string ReadFailureFormat = "Unable to read system information from '{0}': {1}";
+        private const string NoOutputReason = "the command returned no output";
+
+        /// <summary>
+        /// Writes one trace message that names the command or document that could not be read,
+        /// followed by the reason. Failed reads are only traced and never reach the caller, so
+        /// this message is the only sign that a value is missing because of an error.
+        /// </summary>
+        private static void TraceReadFailure(string source, string reason)
+        {
+            Trace.WriteLine(string.Format(ReadFailureFormat, source, reason));
         }
 
         /// <summary>
@@ -607,9 +622,13 @@
 
                 if (!string.IsNullOrEmpty(responseXmlString))
                     ResultXMLToDictionary(information, responseXmlString);
-            }
-            catch (Exception)
-            { }
+                else
+                    TraceReadFailure(string.Join(',', commandLines), NoOutputReason);
+            }
+            catch (Exception exception)
+            {
+                TraceReadFailure(string.Join(',', commandLines), exception.ToString());
+            }
         }
 
         /// <summary>
@@ -646,9 +665,13 @@
                         information[key] = value;
                     }
                 }
-            }
-            catch (Exception)
-            { }
+                else
+                    TraceReadFailure(commandLine, NoOutputReason);
+            }
+            catch (Exception exception)
+            {
+                TraceReadFailure(commandLine, exception.ToString());
+            }
         }
 
         /// <summary>
@@ -690,8 +713,11 @@
                     information[elementId] = properties;
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception exception)
+            {
+                // The commands behind this text are not known here, so the document is named.
+                TraceReadFailure("device information XML", exception.ToString());
+            }
         }
         #endregion
     }
